Conditions can only join their parts with And or Or, so rules like "exactly one of these" or "at least two of these" cannot be written directly. Today they need chains of helper nodes that combine And, Or and negation, which are tedious to build and easy to get wrong. Condition nodes should also be able to require that the number of parts which hold falls within a configurable inclusive range, with the same "negative disables a side" convention as the rocker and game ranges. Existing conditions must keep evaluating exactly as they do now.

Each node first ANDs its own state tests, when defaulting is Ignored, and then combines that result with its nextElements according to booleanType. There are only two combinators. And short-circuits on the first false operand and Or short-circuits on the first true one. defaulting True turns either into its negation, giving NAND and NOR. That set is functionally complete, but it is awkward for the rules an animation tree tends to need, such as "the baby is doing exactly one of these activities" or "at least two of these props are active".

Expressing "exactly one of A, B, C" with And and Or alone means building pairwise exclusions or an Or paired with a NAND over every pair. That is several extra child nodes per rule, each one a separate component to wire up. The cost grows quadratically with the number of operands. It is the sort of structure that silently breaks when someone adds a fourth child and forgets one pair.

The natural generalisation is a counting combinator. Count the operands that evaluate true and accept when the count lies in an inclusive range. Xor becomes the range one to one. "At least two" is a minimum of two with no maximum. "None" is zero to zero, although a NOR already covers that. The file already has a clear convention for ranges: rockerMin, rockerMax, currentGameMin and currentGameMax are inclusive and each side is disabled when negative. I am reusing that convention, so configuring the new bounds feels like configuring the existing ones.

I considered adding a dedicated Xor value instead. It covers the most common case but not thresholds, and a second value would follow as soon as "at least two" is needed. One Count type with countMin and countMax covers both. I give the bounds defaults of 1 and 1, so choosing Count without touching anything else behaves as an exclusive or in the "exactly one" sense rather than odd parity. That is the reading designers are most likely to expect.

Compatibility matters because the enum is stored in serialized scenes and prefabs as its integer value. I append Count after Or so that And and Or keep their values. The new int fields come with initialisers, so existing assets that lack them get 1 and 1. That is harmless, because only a Count node reads them. No existing node can have booleanType Count, so every current condition keeps taking exactly the paths it takes today. Callers that go through staticEvaluation with a fallback of true or false see no difference.

The operand rules should follow the ones And and Or already use. An Ignored node acts as the first operand, which the existing comment states outright for the And branch. For Count, the node's own state-test result is counted as one operand ahead of its children rather than deciding the outcome. A True or False node skips its state tests, so it counts only its children, and True negates the final answer as it does for the other types. Children are still evaluated through staticEvaluation with a fallback of false, so a null entry in nextElements counts as not holding, as it already fails an And and never satisfies an Or.

The early exit for nodes without children needs attention. The present `if(nextElements.Length==0) return result;` makes a childless Ignored node return its own result and a childless True or False node return true or false. For Count, the answer should still come from the range check. A childless Ignored Count node has a count of one when its own tests pass and zero otherwise. With the default range of one to one, that returns exactly its own result, consistent with the other types. With a minimum of 2, it can never pass, which is the honest answer. So I restrict that early return to And and Or and let Count fall through to the counting loop, which simply iterates over nothing. The evaluate summary currently says "Without children, True returns true and False returns false". I qualify that statement to And and Or and describe what Count does instead.

The seed line `bool nextResult = booleanType == BooleanType.And;` yields false for Count. That is fine, because the Count branch always assigns nextResult from the range check. Its comment about the identity of the operation needs a sentence saying Count sets the value itself. The closing comment claims that Ignored nodes reach the final switch only when their own result was true for And or false for Or. It must also say that for Count the own result is already inside the count, so nextResult is still the whole answer.

Short-circuiting also needs thought. Once the count exceeds a non-negative countMax, no later child can lower it, so I stop evaluating children there. That spares evaluating deep subtrees and mirrors the early breaks in the other branches. I do not stop early once the minimum is reached, because a later child could still push the count past the maximum. When countMax is negative the loop runs to the end. A further cut for "minimum reached and no maximum" is possible, but it would add a branch for little gain.

For the range check itself I add a small helper, inRange, that takes a value and the two bounds and applies the "negative disables" rule. It is tempting to route the rocker and currentGame checks through it too. Those lines AND into result separately, and rewriting them is not needed for this feature, so I leave them alone and only mention in the documentation that the count range behaves the same way.

Here is a concrete case: an Ignored node whose own tests pass, with booleanType Count, default bounds 1 and 1, and two children that evaluate true and false. The count starts at 1 from the node's own result. The first child raises it to 2, which exceeds countMax, so the loop breaks, inRange(2,1,1) is false, and the node returns false. The second child is never evaluated. With the same node set to Or, the present code would return true immediately from the own-result shortcut. That shows Count is not a disguised Or.

A second case: defaulting True, Count, countMin 2, countMax -1, children evaluating true, true, false. The count reaches 2 with no maximum to break on. The loop finishes with a count of 2, inRange(2,2,-1) is true, and the final switch negates it, so the node returns false. The node reads as "fewer than two of these hold".

The tests should pin down the points where this could regress. A Count node under default bounds must return true for exactly one true child and false for zero or two. An Ignored Count node must count its own tests, so failing tests plus one true child passes, and passing tests plus one true child fails. A childless Ignored Count node must return its own result under the defaults. A null child must count as false. Negative bounds must disable a side, and defaulting True must negate the count check. The existing And and Or cases in the tests should keep passing unchanged, confirming that appending the enum value and narrowing the childless early return changed nothing for them.

@@ -2,9 +2,11 @@
  * Evaluates a configurable condition over a character's animation state: each tri-state field
  * either requires a state flag to be true, requires it to be false, or ignores it, and two integer
  * ranges bound the rocker and current game values. Nodes link into a tree through nextElements and
- * are combined with And or Or. The defaulting field switches a node from testing state to only
- * combining, or negating, its children. Callers use staticEvaluation to get a fallback value when
- * either the node or the character is missing.
+ * are combined with And, Or, or Count, which requires the number of operands that hold to fall in
+ * an inclusive range, so "exactly one of" or "at least two of" need no nested helper nodes. The
+ * defaulting field switches a node from testing state to only combining, or negating, its
+ * children. Callers use staticEvaluation to get a fallback value when either the node or the
+ * character is missing.
  */
 using UnityEngine;
 
@@ -20,10 +22,17 @@
 		Ignored
 	}
 
+	/// <summary>
+	/// How a node's operands combine. And needs every operand to hold and Or needs any of them.
+	/// Count needs the number of operands that hold to lie within countMin and countMax, so the
+	/// default bounds give an exclusive or. New values are appended so stored assets keep their
+	/// meaning.
+	/// </summary>
 	public enum BooleanType
 	{
 		And,
-		Or
+		Or,
+		Count
 	}
 
 	/// <summary>
@@ -110,6 +119,14 @@
 	/// </summary>
 	public BooleanType booleanType;
 	/// <summary>
+	/// Inclusive bounds on how many operands must hold for a Count node, each disabled when
+	/// negative, like the rocker range. An Ignored node counts its own state tests as one operand
+	/// ahead of its children; True and False nodes count only their children. The defaults of 1
+	/// and 1 ask for exactly one. And and Or nodes ignore these bounds.
+	/// </summary>
+	public int countMin = 1;
+	public int countMax = 1;
+	/// <summary>
 	/// Evaluates against characterBase.oldState instead of the current state.
 	/// </summary>
 	public bool checkOldState;
@@ -143,7 +160,9 @@
 	/// With defaulting Ignored, the node ANDs every state test and combines that with its children
 	/// by booleanType, returning as soon as the outcome is fixed. With defaulting False, the state
 	/// tests are skipped and only the children's combination is returned; with True, that same
-	/// combination is negated. Without children, True returns true and False returns false.
+	/// combination is negated. For And and Or without children, True returns true and False
+	/// returns false. Count always checks its count against the range, so without children an
+	/// Ignored node counts only its own result and True or False nodes count zero.
 	/// </summary>
 	public bool evaluate(CharacterBase characterBase)
 	{
@@ -236,13 +255,15 @@
 			}
 		}
 
-		if(nextElements.Length==0)
+		// Count still has to check its range even without children, so only And and Or can
+		// return the own result directly.
+		if(nextElements.Length==0 && booleanType!=BooleanType.Count)
 		{
 			return result;
 		}
 		
 		// Seeded to the identity of the operation, true for And and false for Or, so a scan that
-		// never breaks leaves it unchanged.
+		// never breaks leaves it unchanged. Count always assigns it from its range check.
 		bool nextResult = booleanType == BooleanType.And;
 		switch(booleanType)
 		{
@@ -274,12 +295,28 @@
 				}
 			}
 			break;
+		case BooleanType.Count:
+			// An Ignored node is the first operand here as well, but its own result is counted
+			// ahead of the children instead of deciding the outcome alone.
+			int count = (defaulting==BooleanValue.Ignored && result) ? 1 : 0;
+			foreach(AnimationBoolean b in nextElements)
+			{
+				// Null entries count as false, as they do for And and Or.
+				if(staticEvaluation(false,b,characterBase))
+				{
+					count++;
+					// Past the maximum no later child can bring the count back into range.
+					if(countMax>=0 && count>countMax) break;
+				}
+			}
+			nextResult = inRange(count,countMin,countMax);
+			break;
 		}
 		
 		// Example: defaulting True with And and children evaluating true then false gives
 		// nextResult false, so true is returned, acting as a NAND. Ignored nodes only get here
-		// when their own result was true for And or false for Or, so nextResult alone is the
-		// answer.
+		// when their own result was true for And or false for Or, and for Count their own result
+		// is already part of the count, so nextResult alone is the answer.
 		switch(defaulting)
 		{
 		case BooleanValue.True:
@@ -305,4 +342,15 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Checks a value against inclusive bounds, each disabled when negative, the same way as the
+	/// rocker range. With min 2 and max -1, a count of 2 passes and a count of 1 fails.
+	/// </summary>
+	protected bool inRange(int value, int min, int max)
+	{
+		if(min>=0 && value<min) return false;
+		if(max>=0 && value>max) return false;
+		return true;
+	}
 }
